Looking up a value list item by name ignores case and takes the first hit, so when two items' names differ only in case, the later one can never be found, even when asked for by its exact name. An exact name should find its own item. Lookups in a different case must keep working as they do today.

FindItem(string) walks the items in order and returns the first one whose Name equals the argument under StringComparison.OrdinalIgnoreCase. That tolerance is deliberate, since the comment says "LI" should find an item named "li". But the loop treats a match that differs in case as equal to a perfect one, so position in the array decides the result. Nothing in this lookup signals the ambiguity; the caller just gets a definition with a different name from the one requested.

Take items named "li" and "LI", in that order. Today FindItem("LI") returns the "li" item, and no argument at all can reach the second one. With the new lines "li" is only remembered as a candidate, the loop goes on, and the "LI" item is returned because it matches under StringComparison.Ordinal. FindItem("Li") has no exact match, so it still gets "li", the first of the two. With a single item "li", FindItem("LI") returns it as before.

I could switch the comparison to plain Ordinal, but that would break callers who rely on the tolerance. I could also reject such names at construction, but that would turn definitions accepted today into failures; lists are built in static initialisers such as KitResourceValueListDef, where an exception is awkward to trace. Preferring the exact match and falling back to the first case-insensitive one alters the result only where the names collide. One pass with a remembered candidate is enough, and it preserves the order of the fallback.

A null name still matches nothing, because Equals returns false for it under both comparisons. One side effect is that a lookup satisfied only by the fallback now visits every item, so a later item with a null Name would throw where the loop used to stop earlier; item definitions probably always carry a name. The header comment describes the old rule and has to follow. Tests should pin both orders of a colliding pair, the fallback to the first item, and null for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Describes a value list: the concrete list Type and a non-empty array of item definitions, both
- * validated in the constructor. FindItem locates an item definition either by name, using ordinal
- * case-insensitive comparison, or by exact value Type, and returns the first match or null.
+ * validated in the constructor. FindItem locates an item definition either by name or by exact value
+ * Type, and returns the first match or null. By name, an item whose name matches exactly is preferred;
+ * without one, the first item matching under ordinal case-insensitive comparison is returned.
  */
 using System;
 
@@ -37,16 +38,23 @@
         /// <returns></returns>
         public ISDMValueListItemDef FindItem(string name)
         {
+            ISDMValueListItemDef candidate = null;
             foreach (ISDMValueListItemDef item in this.items)
             {
-                // Ordinal case-insensitive comparison, so "LI" finds an item named "li"; a null
-                // name matches nothing.
-                if (item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                // An exact match wins over any item whose name differs only in case.
+                if (item.Name.Equals(name, StringComparison.Ordinal))
                 {
                     return item;
                 }
+                // Otherwise the first ordinal case-insensitive match is used, so "LI" finds an
+                // item named "li"; a null name matches nothing.
+                if (candidate == null
+                    && item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = item;
+                }
             }
-            return null;
+            return candidate;
         }
 
         /// <summary>
